StrandDimension and StrandPrestressing on ImpSectionStrandptnGrpStd count any difference as a change. A recalculated 12.500000000000002 replaces a stored 12.5 and raises a change notification, although nothing meaningful has changed. Callers that recompute strand values should be able to state, per object and separately for each of the two values, how large a difference to ignore. An ignored value leaves both the stored number and the notifications alone. Setting a value to or from zero must always take effect. Negative, infinite or NaN limits are refused with ArgumentOutOfRangeException. Unless asked for, behaviour and the serialized form stay as they are.

The setters of StrandDimension and StrandPrestressing both open with a plain == between the incoming value and the backing field. If the two are equal the setter returns; otherwise it writes the field and calls OnPropertyChanged with the property name. For an identifier or a name that is the right question to ask. For a double that somebody may have recalculated it is too strict, and the comment above StrandDimension admits as much: rounding noise is treated as new and is stored.

Take the pair from that comment. With 12.5 in the field, assigning 12.500000000000002 fails the equality test, because that is the next double above 12.5. The field is overwritten and OnPropertyChanged("StrandDimension") runs. Assigning 12.5 again then does the same in the other direction. A caller that converts a value back and forth therefore gets a notification on each assignment while the strand itself never changes.

What hangs on those notifications sits in the base Entity and its listeners, and I would still have to check it. Probably something marks the row as modified or refreshes a view. Whatever it is, it cannot tell noise from a real change, since it only receives a property name. The setter is the one spot that holds both the old and the new number, so the decision belongs there.

I do not want to loosen the comparison for everybody. A fixed built-in epsilon would silently alter what existing callers read back after an assignment, and I have no basis for picking the number. So the tolerance is opt-in, belongs to the individual object and starts at 0. With 0 the new comparison gives the same answer as == does today: two unequal finite doubles have a nonzero difference, and a nonzero difference is never <= 0.

The two values each get their own tolerance. They are different quantities, and a limit that is harmless for a prestressing of 1100 could swallow a real step in a dimension of 12.5. A relative tolerance would let one number serve both, but it is harder to reason about and behaves awkwardly close to zero. An absolute distance in the property's own unit is something a caller can choose knowingly.

The tolerances are set through methods, SetStrandDimensionTolerance and SetStrandPrestressingTolerance, even though everything else a caller sets on this class is a property. The class summary says rows are copied by name into the matching table by MigrateSameTables, and ProjectFor16Container does hand its list of these rows to that migration. I expect the copy to walk over properties, so an extra property with no counterpart in the target table is a risk I can simply avoid. A method does not enter that picture.

The exported form has to stay put as well. The contract is spelled out with ProtoMember tags, Id carries 10, and the tolerance fields get no tag at all. The tolerance therefore describes how one object in memory treats assignments and is not part of the row. A row read back from an export starts with exact comparison again, which is also what I want while the reader is filling it in.

Under the new lines, with the dimension tolerance set to 0.001 and 12.5 stored, assigning 12.500000000000002 differs by about 1.8e-15, so the setter returns early: the property still reads 12.5 and no notification goes out. Assigning 12.9 differs by about 0.4, so it is stored and announced as before. If no tolerance was ever set, 12.500000000000002 replaces 12.5 exactly as it does now.

One consequence deserves a plain statement in the comment: after an ignored assignment the getter returns the old number, not the one just assigned. The alternative would be to store the new number quietly and skip only the notification. I reject that, because listeners would then hold something other than the field, and many tiny silent steps could carry the value a long way without anybody hearing of it.

Comparing with the stored value also settles the drift question. With a tolerance of 0.01 and 12.5 stored, an assignment of 12.508 is ignored. A following 12.516 is measured against 12.5, not against 12.508, so its distance is about 0.016 and it is stored. Slow movement in one direction is thus held back only until it passes the limit, and the error never exceeds the tolerance the caller agreed to.

Zero needs a rule of its own. Zero is what a fresh object holds and is the natural way to clear a value, so going to it or away from it is a statement rather than noise. With a tolerance of 0.01 and 0.004 stored, a pure distance test would refuse to clear the field to 0. I therefore treat any step between zero and a nonzero value as a change, whatever the tolerance is.

The other special doubles fall out correctly if the order is right. Testing == first keeps equal infinities equal; their difference would be NaN and would otherwise look like a change. NaN is unequal to everything today, so it is stored and announced every time, and it stays so because a NaN difference fails the <= test. For the tolerance itself, negative, infinite and NaN arguments throw ArgumentOutOfRangeException before the field is touched. An infinite limit would freeze a nonzero value against nearly everything, and NaN would quietly turn the option off.

Some comments have to follow the code. The file header says every setter runs an equality test, which needs the addition that the two doubles can accept a near value as equal. The comment on StrandDimension has to say when exact equality applies and what happens to an ignored value. The remark in the StrandPrestressing setter about the notification coming after the field write stays true, since that order is unchanged.

A test should pin the default first: no tolerance, 12.5 then 12.500000000000002, value replaced and one notification. Next comes the limit, with binary-exact numbers so that rounding cannot blur it: tolerance 0.5, 12.5 stored, 13.0 ignored and 13.25 stored. Then the step to zero, the accumulating small steps, a tolerance on one value leaving the other exact, and a refused argument keeping the earlier tolerance. A round trip through the serializer with a tolerance set should produce the same bytes as one without.

@@ -3,7 +3,10 @@
  * properties: seven strings (Factory, Project, ElementType, Section, Strandptn, StrandGrp,
  * StrandQuality), two doubles and an int Id. Every setter runs the same sequence: an equality
  * test, then the field write, then the base Entity's OnPropertyChanged with the property's own
- * name. The early return stops a repeated equal assignment from making a second call.
+ * name. The early return stops a repeated equal assignment from making a second call. The two
+ * doubles can each be given a tolerance; a new value that close to the stored one then counts as
+ * equal too. The tolerances belong to the object in memory: they carry no tag and are not
+ * serialized.
  */
 using System;
 using ProtoBuf;
@@ -15,6 +18,10 @@
     /// ImpSectionStrandptnGrpStd row of the version 16 project export; copied by name into the matching
     /// DatabaseModels table by MigrateSameTables.
     /// </summary>
+    /// <remarks>
+    /// The strand tolerances are set through methods and not through properties, so that a copy by
+    /// name meets only the tagged properties of the row.
+    /// </remarks>
     [ProtoContract()]
     public class ImpSectionStrandptnGrpStd : Entity
     {
@@ -108,9 +115,12 @@
         }string _StrandQuality;
 
         /// <summary>
-        /// StrandDimension and StrandPrestressing use exact double equality. A recomputed value
-        /// with rounding noise, such as 12.5 against 12.500000000000002, is treated as new and is
-        /// stored.
+        /// StrandDimension and StrandPrestressing use exact double equality as long as no tolerance
+        /// is set for them. A recomputed value with rounding noise, such as 12.5 against
+        /// 12.500000000000002, is treated as new and is stored.
+        /// With a tolerance, a value that close to the stored one is ignored: the property keeps
+        /// the stored value and OnPropertyChanged is not called. The distance is always taken from
+        /// the stored value, so small steps in one direction add up until they pass the tolerance.
         /// </summary>
         [ProtoMember(8)]
         public double StrandDimension
@@ -118,7 +128,7 @@
           get { return _StrandDimension; }
           set
           {
-              if( value == _StrandDimension) return;
+              if( IsSameStrandValue(value, _StrandDimension, _StrandDimensionTolerance)) return;
               _StrandDimension = value;
               this.OnPropertyChanged("StrandDimension");
           }
@@ -130,7 +140,7 @@
           get { return _StrandPrestressing; }
           set
           {
-              if( value == _StrandPrestressing) return;
+              if( IsSameStrandValue(value, _StrandPrestressing, _StrandPrestressingTolerance)) return;
               _StrandPrestressing = value;
               // This call comes after the field write, so code run from it that reads
               // StrandPrestressing gets the new value.
@@ -153,5 +163,59 @@
               this.OnPropertyChanged("Id");
           }
         }int _Id;
+
+        /// <summary>
+        /// Sets how far a new StrandDimension may lie from the stored one and still be ignored.
+        /// The distance is absolute, in the unit of StrandDimension, and a difference of exactly
+        /// the tolerance is ignored too. 0, the starting value, asks for exact equality.
+        /// </summary>
+        /// <param name="tolerance">Largest difference to ignore; finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or not a number. The previous one stays in force.
+        /// </exception>
+        public void SetStrandDimensionTolerance(double tolerance)
+        {
+            CheckStrandTolerance(tolerance);
+            _StrandDimensionTolerance = tolerance;
+        }double _StrandDimensionTolerance;
+
+        /// <summary>
+        /// Sets how far a new StrandPrestressing may lie from the stored one and still be ignored.
+        /// It works like SetStrandDimensionTolerance but is independent of it, because the two
+        /// values differ in unit and magnitude.
+        /// </summary>
+        /// <param name="tolerance">Largest difference to ignore; finite and not negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, infinite or not a number. The previous one stays in force.
+        /// </exception>
+        public void SetStrandPrestressingTolerance(double tolerance)
+        {
+            CheckStrandTolerance(tolerance);
+            _StrandPrestressingTolerance = tolerance;
+        }double _StrandPrestressingTolerance;
+
+        private static void CheckStrandTolerance(double tolerance)
+        {
+            // NaN fails the first comparison and is refused together with negative numbers.
+            if( tolerance >= 0 && !double.IsInfinity(tolerance)) return;
+            throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                "A strand tolerance must be finite and not negative.");
+        }
+
+        /// <summary>
+        /// Tells whether a strand setter can ignore value. With a tolerance of 0 this is the same
+        /// as value == stored.
+        /// </summary>
+        private static bool IsSameStrandValue(double value, double stored, double tolerance)
+        {
+            // Comes first so that equal infinities, whose difference is NaN, count as the same.
+            if( value == stored) return true;
+
+            // Filling in or clearing a value is never noise, however small the other number is.
+            if( value == 0 || stored == 0) return false;
+
+            // A NaN on either side makes this false, so NaN is always stored.
+            return Math.Abs(value - stored) <= tolerance;
+        }
     }
 }
